The flash writer test would still pass if the writer ignored the time that comes with a whole record, because that record is given the very time the float stream starts at. It also reads back only the last stored blob, so wrong values in the whole record or in the first streamed record go unnoticed. The test should catch a wrong time on a whole record and wrong values in any stored row.

The test passes one whole record to `WriteV6` and then feeds thirteen floats through `Write`. It expects three rows, with the times `start`, `start` and `start.AddMinutes(10)`. The first expectation is weak because `start` is both the time handed to `WriteV6` and the time of the first streamed record. A writer that dropped the `WriteV6` argument and stamped the row from its own start time would store the same value, and nothing in the assertions could tell the two apart.

The second gap is in the blob check. Only `rows.Rows[2]` is parsed, and it is compared with 399, 398, 397 and 49.98. The floats 400, 401, 402 and 50.02 given to `WriteV6` are never looked at after being stored, and neither are 1, 2, 3 and 50 from the first streamed record. If the whole-record path put its values under the wrong columns, or the first streamed record picked up leftovers, the test would stay green.

For the times, I give the whole records moments that match neither `start` nor the 600 second grid: three and seventeen minutes after it. With `start` at 07:00, the present input expects 07:00 for the whole record, so a writer that ignores the argument passes. With the new input the first two rows must read 07:03 and 07:17, and that same writer fails on the first. Two whole records are better than one here, since a single odd time would not show a writer that keeps reusing the first time it was given.

The streamed records still have to land on 07:00 and 07:10, after the two whole ones. The present expectation already has the first streamed row at `start` following a whole record, so the whole record does not push the stream on by an interval. The new times ask slightly more: a record's own time must not move the stream's clock either. I infer that the writer keeps the two apart, as a stream timed from its start has to, but that should be confirmed when the test runs. Separate tests with separate tables would avoid the question, at the price of repeating the setup and losing the check that IDs run on across both paths.

For the values, each row needs the same parsing, so I move it into a small helper that takes a `DataRow` and returns the four columns in a fixed order. Four direct comparisons then state what each row holds, and a failure points at the row at fault. The second whole record gets values of its own, 403, 404, 405 and 49.97, so that a row repeating the one before it cannot pass. The comparison stays on strings, exactly as the last row is compared today.

The thirteenth float remains in the stream. Six floats make a record here, so twelve give two rows and the last one is an incomplete record that must not be stored. With two whole records the IDs must be exactly 1 to 4, which still pins that down. The expectations on the final row keep their values and only move to index 3, so no existing check is given up.

@@ -14,6 +14,16 @@
         public Pla33FlashWriterTests(FirebirdDatabase db)
         {
             _cs = db.ConnectionString;
+        }
+
+        // What the viewer finds in the blob of a row: the three voltages, then the frequency.
+        private static string[] ViewerValues(DataRow row)
+        {
+            var xml = new DataSet();
+            xml.ReadXml(new MemoryStream((byte[])row["B_REC"]), XmlReadMode.Auto);
+            DataRow record = xml.Tables["PLA33"].Rows[0];
+            return new[] { "VOLT_L1_L2", "VOLT_L2_L3", "VOLT_L3_L1", "FREQUENCY" }
+                .Select(c => (string)record[c]).ToArray();
         }
 
         // The flash download writes each record as a row of PLA33_F_<GUID> whose blob the viewer
@@ -36,20 +46,22 @@
                 writer.OpenStorage(_cs);
                 writer.SetSelectedValues(select);
                 writer.SaveInterval = 600;
-                writer.WriteV6(start, new[] { 400f, 401f, 402f, 0f, 50.02f, 0f });
+                // Times off the start and off the save interval, so that only the record's own time fits.
+                writer.WriteV6(start.AddMinutes(3), new[] { 400f, 401f, 402f, 0f, 50.02f, 0f });
+                writer.WriteV6(start.AddMinutes(17), new[] { 403f, 404f, 405f, 0f, 49.97f, 0f });
                 foreach (float value in new[] { 1f, 2f, 3f, 0f, 50f, 0f, 399f, 398f, 397f, 0f, 49.98f, 0f, 1f })
                     writer.Write(value);
                 writer.CloseStorage();
             }
 
             DataTable rows = SinksSQL.SelectFrom(_cs, "ID, RECORD_DATETIME, B_REC", "PLA33_F_" + guid, "1 = 1 order by ID");
-            Assert.Equal(new[] { 1, 2, 3 }, rows.Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
-            Assert.Equal(new[] { start, start, start.AddMinutes(10) }, rows.Rows.Cast<DataRow>().Select(r => (DateTime)r["RECORD_DATETIME"]));
-            var xml = new DataSet();
-            xml.ReadXml(new MemoryStream((byte[])rows.Rows[2]["B_REC"]), XmlReadMode.Auto);
-            DataRow record = xml.Tables["PLA33"].Rows[0];
-            Assert.Equal(new[] { "399", "398", "397", "49.98" },
-                new[] { "VOLT_L1_L2", "VOLT_L2_L3", "VOLT_L3_L1", "FREQUENCY" }.Select(c => (string)record[c]));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, rows.Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+            Assert.Equal(new[] { start.AddMinutes(3), start.AddMinutes(17), start, start.AddMinutes(10) },
+                rows.Rows.Cast<DataRow>().Select(r => (DateTime)r["RECORD_DATETIME"]));
+            Assert.Equal(new[] { "400", "401", "402", "50.02" }, ViewerValues(rows.Rows[0]));
+            Assert.Equal(new[] { "403", "404", "405", "49.97" }, ViewerValues(rows.Rows[1]));
+            Assert.Equal(new[] { "1", "2", "3", "50" }, ViewerValues(rows.Rows[2]));
+            Assert.Equal(new[] { "399", "398", "397", "49.98" }, ViewerValues(rows.Rows[3]));
         }
     }
 }
